In the developer panel, the Facebook row of the user section shows a picture whose source is the account id instead of an image address. A user with a linked Facebook account therefore gets a broken image and a pointless request. The Google row has a related flaw: a linked account without a picture address still gets an empty 30 by 30 pixel image. Both rows should keep their flag text and id, and an image should appear only when there is a real picture address for it. Facebook has none here, so its row shows no picture.

The fault is plain in the Facebook branch of the user section. When `FacebookId` is non-empty, the code writes a span with the id in parentheses and then an `img` whose `src` is `user.FacebookId`, the very value it has just printed as an id. The Google branch has the same shape but gives its image `user.GooglePictureUrl`. It looks as if the Facebook branch was modelled on the Google one and the id was put where a picture address belongs.

An id is not an address, so the browser treats it as a relative path. With a `FacebookId` of `1234567890`, the present lines produce the text `(Id: 1234567890)` followed by an image with `src="1234567890"`. The browser resolves that against the base address of the app and asks for a resource that almost certainly is not a picture. The developer sees a broken image icon, which on a diagnostic panel is worse than nothing, because it suggests that something is wrong with the account's data.

The Google branch has a milder form of the same weakness. Its image depends only on `GoogleId` being non-empty, and nothing checks the picture address. If `GoogleId` is `55` and `GooglePictureUrl` is null, the render tree builder leaves the null attribute out, and the page gets an `img` with a style of 30 by 30 pixels and no source at all. An empty string gives an image with an empty source. Either way the row reserves room for a picture that cannot load.

Both cases come down to one rule that the panel lacks: the id decides whether the account details appear, and the picture address decides whether an image appears. I want that rule stated once. Repeating the span and image in two branches is how the two could drift apart, so I move the details into a small private method, `AddLinkedAccountDetails`, which takes the id and a picture address that may be empty. The Google branch passes `GooglePictureUrl`, and the Facebook branch passes null.

The narrowest alternative is to drop the image from the Facebook branch and wrap the Google one in another condition. That would work, but it leaves two copies of the same span and keeps the rule in only one of them. Another idea is to build a Facebook picture address out of the id. I decide against that: it would tie a debugging panel to the address scheme of an outside service and send a request there on each view, for a decoration nobody needs in order to read the id.

If the user model does carry a Facebook picture address under some property, passing it in place of null is a change of one argument. That still has to be checked in the model; the Facebook branch uses only the id, and I do not want to guess at a member name. Until then, showing no picture is the honest result, since the row has nothing valid to show.

Sequence numbers need care. The method uses fixed literals so the renderer can match frames by position, and a helper called from two places cannot reuse literals from either one. I open a region at 38 for Google and at 55 for Facebook, and the helper counts from 0 inside it. A region gives its contents their own numbering space, so the two calls cannot clash with each other or with the frames around them. Passing a start number and adding offsets would also work, but it would go against the idea of literals tied to a place in the code.

The numbers that follow stay where they are. The Google branch is followed by whitespace frame 47, and the null user marker keeps 64. Gaps in the numbering are harmless because only the order matters. The summary above `BuildRenderTree` does name 10 to 63 as the range for a present user, and after this the last number used there is 55, so I correct the sentence and mention the region. The comment on the Google condition also speaks of frames 38 to 46 being absent, which must now speak of the region instead.

With the new lines, the Facebook user with id `1234567890` gets the span `(Id: 1234567890)` and no image. The Google user with id `55` and a null or empty picture address gets `(Id: 55)` and no image. A Google user with id `55` and picture `photo.png` gets the same span, the same whitespace, and an image with `src="photo.png"` in the same size as today. An account that is not linked never reaches the helper, because the two outer conditions on the ids keep their form.

Inside the helper I test the address with `string.IsNullOrEmpty`, the same test the branches apply to the ids, so null and empty behave alike. I do not try to judge whether a non-empty address is well formed or reachable; a stale Google picture address still gives a broken image, and on a developer panel that is useful to see. The scope attribute goes on both elements just as before, so the component's style rules keep matching them. The helper is static because it needs nothing from the component beyond what it is handed.

Nothing outside the component should notice. The main layout opens `DeveloperModal` as a component, and the base page reads its static `IsDevRestoreOrder` flag; neither depends on the markup of the user section. The new method is private, so the public surface stays as it is.

A render test should pin down four users: one with a Facebook id, expecting the id text and no `img` in that row; one with a Google id and a picture address, expecting exactly one `img` with that address; one with a Google id and a null address and one with an empty address, each expecting the id text and no `img`. A further case worth having starts with a Google user lacking a picture, sets the address, renders again, and checks that the image appears after the id. That exercises the region numbering across a diff as well as on the first render.

@@ -67,8 +67,9 @@
     /// <summary>
     /// Each sequence number is a fixed literal tied to its place in this method, not a running
     /// count of emitted frames, which lets the renderer match frames by position when diffing.
-    /// Branches use disjoint ranges, for example 10 to 63 for a present user and 64 for the null
-    /// case.
+    /// Branches use disjoint ranges, for example 10 to 55 for a present user and 64 for the null
+    /// case. The details of a linked account sit in a region of their own, whose contents are
+    /// numbered from 0 in AddLinkedAccountDetails.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -144,23 +145,13 @@
             builder.AddContent(37, $"Google: {!string.IsNullOrEmpty(user.GoogleId)}");
             builder.CloseElement();
 
-            // Id span and picture are emitted only when a Google id exists; otherwise the frames
-            // numbered 38 to 46 are simply absent, which the diff handles by position.
+            // The details are emitted only when a Google id exists; otherwise region 38 is simply
+            // absent, which the diff handles by position. The picture also needs an address.
             if (!string.IsNullOrEmpty(user.GoogleId))
             {
-                builder.OpenElement(38, "span");
-                builder.AddAttribute(39, "class", "ptl-text-content");
-                builder.AddAttribute(40, ScopeAttribute);
-                builder.AddContent(41, "(Id: " + user.GoogleId + ")");
-                builder.CloseElement();
-
-                builder.AddMarkupContent(42, "\r\n                        ");
-
-                builder.OpenElement(43, "img");
-                builder.AddAttribute(44, "src", user.GooglePictureUrl);
-                builder.AddAttribute(45, "style", "width: 30px; height: 30px;");
-                builder.AddAttribute(46, ScopeAttribute);
-                builder.CloseElement();
+                builder.OpenRegion(38);
+                AddLinkedAccountDetails(builder, user.GoogleId, user.GooglePictureUrl);
+                builder.CloseRegion();
             }
 
             // Closes the Google row, so the conditional id and picture stay on the same line as
@@ -183,19 +174,11 @@
 
             if (!string.IsNullOrEmpty(user.FacebookId))
             {
-                builder.OpenElement(55, "span");
-                builder.AddAttribute(56, "class", "ptl-text-content");
-                builder.AddAttribute(57, ScopeAttribute);
-                builder.AddContent(58, "(Id: " + user.FacebookId + ")");
-                builder.CloseElement();
-
-                builder.AddMarkupContent(59, "\r\n                        ");
-
-                builder.OpenElement(60, "img");
-                builder.AddAttribute(61, "src", user.FacebookId);
-                builder.AddAttribute(62, "style", "width: 30px; height: 30px;");
-                builder.AddAttribute(63, ScopeAttribute);
-                builder.CloseElement();
+                // Only the id is known for Facebook, and an id is not an image address, so this
+                // row shows no picture.
+                builder.OpenRegion(55);
+                AddLinkedAccountDetails(builder, user.FacebookId, null);
+                builder.CloseRegion();
             }
 
             builder.CloseElement();
@@ -388,4 +371,30 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the id of a linked external account and, when pictureUrl holds text, the account
+    /// picture after it. Callers wrap the call in a region, so the sequence numbers here start
+    /// at 0 and cannot clash with those of BuildRenderTree.
+    /// </summary>
+    private static void AddLinkedAccountDetails(RenderTreeBuilder builder, string accountId, string pictureUrl)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "ptl-text-content");
+        builder.AddAttribute(2, ScopeAttribute);
+        builder.AddContent(3, "(Id: " + accountId + ")");
+        builder.CloseElement();
+
+        // Without an address the image could only show up broken or as an empty box.
+        if (!string.IsNullOrEmpty(pictureUrl))
+        {
+            builder.AddMarkupContent(4, "\r\n                        ");
+
+            builder.OpenElement(5, "img");
+            builder.AddAttribute(6, "src", pictureUrl);
+            builder.AddAttribute(7, "style", "width: 30px; height: 30px;");
+            builder.AddAttribute(8, ScopeAttribute);
+            builder.CloseElement();
+        }
+    }
 }
